Text components can only draw a single line. If a string contains a line break, the font renders the whole string as one row. The break shows up as a stray glyph or as nothing, and the size reported for layout is one line tall. Longer messages such as instructions or credits therefore have to be split by hand into several text objects and positioned one by one. The component should draw multi-line text as stacked lines. It should report the size of the whole block, and let the lines be left-, centre- or right-aligned within it. Existing single-line text must look and measure exactly as it does now.

Today the component keeps one `surface`, built in `SurfaceUpdate` by a single call to `FontManager.GetFont(Size).Render(Text, Color)`. The render handler blits that surface at `Point.Round(Location)`. `RenderSize` is a single `SizeText(Text)` call on the same font. Nothing in that path knows about line breaks. A string such as "line one\nline two" goes to the font as one run of characters. The renderer draws a single row, and the newline becomes whatever glyph the font has for it, or nothing. `RenderSize` reports the height of one line, so callers that centre the text by subtracting half of `RenderSize.Height` place it as if it were one row.

Many places in the program use `RenderSize` for layout: phases centre headings with it, an information box adds title and value heights, and a button returns it as its own size. So the block size has to stay truthful for multi-line text, not just the drawing. I want the width to be that of the widest line and the height to be the sum of the line heights.

I keep the public surface of the class as it is. `Text`, `Size`, `Color` and `RenderSize` keep their names and types, and the constructor keeps its signature. Every current caller passes one-line strings, so the single-line case must come out identical. The single-line case falls out naturally: splitting "game over" yields one element. The block width equals that line's width, so its alignment offset is zero, and it is blitted at exactly `Point.Round(Location)` as before. `RenderSize` for one line is the sum and maximum over a single `SizeText` result, which is the same `Size` as today.

One way to build the block would be to render each line and compose them onto one new surface, keeping a single `surface` field. That means creating a blank surface, dealing with its transparency, and blitting the rendered lines onto it. The blended font output carries per-pixel alpha, and compositing alpha surfaces onto an intermediate surface is easy to get wrong. The result would be a box or lost antialiasing around every glyph. Keeping an array of per-line surfaces and blitting each straight to the screen avoids that. It costs one extra blit per extra line, which is negligible for the handful of lines text like this has. So `surface` becomes `surfaces`. The rebuild fills one entry per line, and the dispose step walks the whole old array so that no line's surface leaks when the text changes.

Splitting lives in one small static helper used by both `RenderSize` and the rebuild, so measuring and drawing cannot disagree about where lines break. I split on "\r\n" and "\n" with `StringSplitOptions.None`. Blank lines in the middle are kept as real empty rows, and a string written with Windows line endings does not leave a stray carriage return at the end of each line. The overload taking a string array needs `StringSplitOptions` from `System`, and `Math.Max` comes from there too, so the file gains `using System;`.

Empty strings need care because the information box constructs its value text with "". `"".Split(...)` returns a one-element array holding "", so the rebuild still calls `Render("")` exactly once. That is what the constructor already does today, so the empty case behaves the same as now. A trailing newline, as in "a\n", yields a second empty line. It is rendered and measured like any other line, which matches what a reader of the string would expect: an extra blank row at the bottom.

Alignment is part of what makes multi-line text usable. Centred headings are the common case in the phases, and with several lines of different widths, left-aligned rows under a centred block look wrong. I add a small enum with Left, Center and Right and a public `Alignment` property. It defaults to Left, so existing objects are unaffected. Alignment does not change what any line looks like, only where it goes. So setting it does not touch the rebuild flag. The offset is computed at render time from the widest surface and each line's own width: half the difference for centre, the full difference for right, zero otherwise. Integer division for centre can leave a line one pixel left of true centre when the difference is odd. That is acceptable and consistent from frame to frame.

In the render handler I first rebuild if the flag is set, as before. Then I take the maximum width over the surfaces and walk them from `Point.Round(Location)` downwards. Each line goes at the aligned x offset, and y advances by that surface's `Height`. `RenderSize` instead sums `SizeText(line).Height`, because it must work before any render and is documented as measured from the font rather than the surface. For rendered text these two heights come from the same font metrics, so the drawn block and the reported block should match. That is worth a check on the actual fonts in use.

`BlinkText` overrides the render handler and calls the base only when its counter is 0. It needs no change: it still either draws the whole block or skips the frame, so all lines blink together.

I update the comments the change makes false. The `RenderSize` summary now says "surfaces" and describes how width and height are combined. The dispose comment in the rebuild now talks about freeing every line of the previous text. The comment in the constructor and the one on `Text` remain true as written.

For concrete values, take a font where "paused" measures 120 by 30. Today and after the change, `RenderSize` is 120×30, and the text is blitted once at the rounded location. Now take "press space\nto start" at a size where the lines measure 200×30 and 130×30. Today `RenderSize` returns the size of the whole string as one row, about 330 wide and 30 high, and draws it on a single row. After the change `RenderSize` is 200×60. With Center alignment the first line is drawn at the location and the second 35 pixels to the right and 30 pixels lower.

Tests should pin down several things. A single-line string must report the same `RenderSize` as a plain `SizeText` call. A two-line string must report the maximum width and the summed height. "" must still produce one surface. Changing `Alignment` must not trigger a rebuild. Replacing a three-line text with a one-line text must leave exactly one surface, with the old three disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SdlDotNet.Core;
 using SdlDotNet.Graphics;
@@ -6,14 +7,22 @@
 
 namespace Avoid_Rush.Components
 {
+    internal enum TextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     internal class StaticText : ExistsComponent
     {
-        private Surface surface;
+        private Surface[] surfaces;
         private bool surfaceUpdate;
 
         private string _text;
         private int _size;
         private Color _color;
+        private TextAlignment _alignment = TextAlignment.Left;
 
         public StaticText(string text, int size, Color color)
         {
@@ -59,12 +68,33 @@
         }
 
         /// <summary>
-        /// Measured from the font rather than the surface, so it reflects the current values before
-        /// any render.
+        /// Horizontal placement of each line within the block. Only the drawing position changes,
+        /// so the surfaces are not rebuilt.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
+
+        /// <summary>
+        /// Measured from the font rather than the surfaces, so it reflects the current values before
+        /// any render. The width is that of the widest line and the height is the sum of all lines.
         /// </summary>
         public Size RenderSize
         {
-            get { return FontManager.GetFont(Size).SizeText(Text); }
+            get
+            {
+                int width = 0;
+                int height = 0;
+                foreach (string line in SplitLines(Text))
+                {
+                    Size lineSize = FontManager.GetFont(Size).SizeText(line);
+                    width = Math.Max(width, lineSize.Width);
+                    height += lineSize.Height;
+                }
+                return new Size(width, height);
+            }
         }
 
         protected virtual void StaticText_RenderRequested(SdlDotNetRenderEventArgs e)
@@ -73,19 +103,56 @@
             {
                 SurfaceUpdate();
             }
-            e.Screen.Blit(surface, Point.Round(Location));
+            int blockWidth = 0;
+            foreach (Surface line in surfaces)
+            {
+                blockWidth = Math.Max(blockWidth, line.Width);
+            }
+            Point origin = Point.Round(Location);
+            int y = origin.Y;
+            foreach (Surface line in surfaces)
+            {
+                e.Screen.Blit(line, new Point(origin.X + AlignOffset(blockWidth, line.Width), y));
+                y += line.Height;
+            }
+        }
+
+        private int AlignOffset(int blockWidth, int lineWidth)
+        {
+            switch (Alignment)
+            {
+                case TextAlignment.Center:
+                    return (blockWidth - lineWidth) / 2;
+                case TextAlignment.Right:
+                    return blockWidth - lineWidth;
+                default:
+                    return 0;
+            }
         }
 
         private void SurfaceUpdate()
         {
-            // The old surface is disposed before it is replaced, so each rebuild frees the
-            // previous one.
-            if (surface != null)
+            // The old surfaces are disposed before they are replaced, so each rebuild frees every
+            // line of the previous text.
+            if (surfaces != null)
             {
-                surface.Dispose();
+                foreach (Surface line in surfaces)
+                {
+                    line.Dispose();
+                }
             }
-            surface = FontManager.GetFont(Size).Render(Text, Color);
+            string[] lines = SplitLines(Text);
+            surfaces = new Surface[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                surfaces[i] = FontManager.GetFont(Size).Render(lines[i], Color);
+            }
             surfaceUpdate = false;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
     }
 
